The summary task window only reaches a shape through the small zoom and select buttons in each row. Double-clicking a row, which is the obvious gesture in a list like this, does nothing. With long lists that makes jumping to a task in the drawing slow.

Double-clicking a summary task row should zoom to its WBS shape, and Ctrl+double-click should select the shape instead. This should use the same shape naming and error reporting as the buttons.

Double-clicking the buttons themselves, the header, empty space or the blank new-item row must not trigger anything extra. The buttons must behave exactly as they do now.

Today the window takes a project or a parent summary task plus a list of `SummaryTaskVm`. It puts the list into `_dataGrid` and offers two per-row buttons. `ButtonZoom_Click` and `ButtonSelect_Click` both take the button's `DataContext` and format it into "WBS_{0}". They pass the result to `VisiHelperFunctions.ZoomToShapeByName` or `SelectShapeByName`, and send any exception to `ExceptionHandler` with their own source string. Nothing in the code-behind reacts to the grid itself, so the rows are only a display. The user has to aim at a button to do anything.

The two handlers are also copies of each other, apart from the helper they call and the source text. The two constructors repeat the same three assignments, and the second one is misindented. A new double-click path would be a third and fourth copy of the try/format/catch block, or a third copy of the grid setup. So I want the shared parts in one place before adding the gesture.

I plan a single private `ApplyToShape` that takes a function producing the id, the action to run with the shape name, and the source string for the exception handler. It holds the "WBS_{0}" format and the try/catch. The id is passed as a `Func<object>` rather than a value so the button handlers can keep their `(Button)sender` cast inside the try. That keeps their behaviour identical, including where a bad cast would be reported. The Visio calls go through lambdas rather than method groups, so the code compiles whatever those helpers return. The constructors call a shared `InitializeGrid(object owner, tasks)`. It sets `DataContext`, builds the title from the owner's string conversion exactly as the `+` concatenation does now, fills the grid and subscribes `MouseDoubleClick`. The parameterless constructor stays untouched. It has no items to act on anyway.

For the row I prefer to find the row under the mouse rather than read `SelectedItem`. `ItemsControl.ContainerFromElement(_dataGrid, e.OriginalSource)` returns the `DataGridRow` that contains the click, or null for headers, scrollbars and empty space. `SelectedItem` would still name the previously selected row after a double-click on blank space and zoom somewhere unexpected. Once I have a row, I require `row.Item` to be a `SummaryTaskVm`. The grid is fed a `List<SummaryTaskVm>`, so it may show a new-item placeholder row, and that item is not a summary task. The row item is probably the same object the row buttons see as their `DataContext`, since template cells inherit the row item. So the formatted shape name should match what the buttons produce.

The awkward case is a double-click on one of the row buttons. Control raises `MouseDoubleClick` even when the button has already handled the mouse down. Without a check, a quick double-click on Zoom would zoom twice through the button and once more through the grid. A double-click on Select would select the shape and then zoom to it. I walk up from the original source to the row and bail out if a `Button` lies on the way. I use `VisualTreeHelper.GetParent` for visuals and `LogicalTreeHelper.GetParent` otherwise, because the source can be a text element that is not a `Visual`. That needs `System.Windows.Media` besides `System.Windows.Input` for the event args and `Keyboard.Modifiers`.

Modifiers decide the action. Plain double-click zooms, because zooming is the more common way to look at a task. Ctrl+double-click selects, which mirrors how Ctrl changes click behaviour elsewhere in Windows. The event is marked handled after either action so nothing further interprets it. Errors from the new path go to `ExceptionHandler` with "WindowSummaryTasks.DataGrid_MouseDoubleClick", so a report says which gesture failed. The button paths keep their existing source strings.

Take a row whose summary task converts to "1.2". Today, double-clicking its name cell does nothing. Clicking Zoom calls `ZoomToShapeByName("WBS_1.2")`. Afterwards, the Zoom button does exactly the same. Double-clicking the name cell also calls `ZoomToShapeByName("WBS_1.2")`, and Ctrl+double-click calls `SelectShapeByName("WBS_1.2")`. Double-clicking the column header or the empty area below the last row finds no `DataGridRow` and returns without calling anything.

The window title does not change. "Summary Tasks for " concatenated with an `object` still uses the owner's `ToString`, as the typed concatenation did. I move the existing title comment to the shared method and reword it to speak of the owner, because it now covers the project case too. The zoom comment about the DataContext text matching the shape name moves into `ApplyToShape` next to the format string, where it stays true for both buttons and rows. Both callers build the window with `this` and a list, and those two constructor signatures keep their exact types.

A test should pin down several cases. A row double-click yields "WBS_" plus the item's string and goes to the zoom helper. With Ctrl held, the same name goes to the select helper. Double-clicks on header, blank space, placeholder row and the row buttons call no helper. A single button click still calls its helper exactly once with the same name as before.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 
 namespace AldeVio.View
 {
@@ -27,20 +29,26 @@
         {
             InitializeComponent();
 
-            DataContext = summaryTask;
-            // The title uses the summary task's string conversion.
-            Title = "Summary Tasks for " + summaryTask;
+            InitializeGrid(summaryTask, tasks);
+        }
 
-            _dataGrid.ItemsSource = tasks;
-        }
-            public WindowSummaryTasks(ProjectVm project, List<SummaryTaskVm> tasks)
+        public WindowSummaryTasks(ProjectVm project, List<SummaryTaskVm> tasks)
         {
             InitializeComponent();
 
-            DataContext = project;
-            Title = "Summary Tasks for " + project;
+            InitializeGrid(project, tasks);
+        }
+
+        private void InitializeGrid(object owner, List<SummaryTaskVm> tasks)
+        {
+            DataContext = owner;
+            // The title uses the owner's string conversion.
+            Title = "Summary Tasks for " + owner;
 
             _dataGrid.ItemsSource = tasks;
+
+            // Double-clicking a row zooms to its shape; holding Ctrl selects it instead.
+            _dataGrid.MouseDoubleClick += DataGrid_MouseDoubleClick;
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -51,32 +59,61 @@
 
         private void ButtonZoom_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Button button = (Button)sender;
-                object summaryTaskId = button.DataContext;
-
-                // The DataContext text must match the part of the WBS shape name after the prefix.
-                VisiHelperFunctions.ZoomToShapeByName(string.Format("WBS_{0}", summaryTaskId));
-            }
-            catch (Exception ex)
-            {
-                new ExceptionHandler().HandleException(ex, "WindowSummaryTasks.ButtonZoom_Click", true);
-            }
+            ApplyToShape(() => ((Button)sender).DataContext,
+                name => VisiHelperFunctions.ZoomToShapeByName(name),
+                "WindowSummaryTasks.ButtonZoom_Click");
         }
 
         private void ButtonSelect_Click(object sender, RoutedEventArgs e)
         {
+            ApplyToShape(() => ((Button)sender).DataContext,
+                name => VisiHelperFunctions.SelectShapeByName(name),
+                "WindowSummaryTasks.ButtonSelect_Click");
+        }
+
+        private void DataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            DataGridRow row = ItemsControl.ContainerFromElement(_dataGrid, source) as DataGridRow;
+            // Headers, empty space and the new-item placeholder row carry no summary task.
+            if (row == null || !(row.Item is SummaryTaskVm))
+                return;
+
+            // The row buttons already handle their own clicks.
+            DependencyObject element = source;
+            while (element != null && element != row)
+            {
+                if (element is Button)
+                    return;
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            object summaryTaskId = row.Item;
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                ApplyToShape(() => summaryTaskId,
+                    name => VisiHelperFunctions.SelectShapeByName(name),
+                    "WindowSummaryTasks.DataGrid_MouseDoubleClick");
+            else
+                ApplyToShape(() => summaryTaskId,
+                    name => VisiHelperFunctions.ZoomToShapeByName(name),
+                    "WindowSummaryTasks.DataGrid_MouseDoubleClick");
+
+            e.Handled = true;
+        }
+
+        private static void ApplyToShape(Func<object> getSummaryTaskId, Action<string> action, string source)
+        {
             try
             {
-                Button button = (Button)sender;
-                object summaryTaskId = button.DataContext;
-
-                VisiHelperFunctions.SelectShapeByName(string.Format("WBS_{0}", summaryTaskId));
+                // The DataContext text must match the part of the WBS shape name after the prefix.
+                action(string.Format("WBS_{0}", getSummaryTaskId()));
             }
             catch (Exception ex)
             {
-                new ExceptionHandler().HandleException(ex, "WindowSummaryTasks.ButtonSelect_Click", true);
+                new ExceptionHandler().HandleException(ex, source, true);
             }
         }
     }
